CredentialHandle remembers what its credentials were acquired for, but the names it uses do not agree with what SslConnection passes. A client connection, for instance, is recorded as being a server. That makes the reuse check hard to trust or extend, since each setting is also spelled out separately in several places. Please describe the settings by what they really are and keep them together as one set. A handle whose settings were never recorded should also stop fitting a request made only of zero, false and null values; it should fit nothing. Existing calls must compile unchanged, and recorded handles must match as before.

The reuse check rests on eight loose private fields. Configure copies eight arguments into them, and Matches compares eight arguments against them. The comparison itself is sound when the fields have been filled. What is wrong is what the fields claim to hold, and what they say when nobody has filled them.

The naming is the more troublesome half. SslConnection passes, in order, protocolFlags, isClient, requireClientCert, credentialFlag, credentialOptions, cipherFilter, certificateName and certHandle, and it uses that same order for both methods. Here the second value lands in isServer, the third in useMachineStore, the fourth in manualValidation, the fifth in cipherStrength and the sixth in certStore. So a client connection sets isServer to true, and a cipher filter is kept as a certificate store.

Nothing misbehaves because of this today, since both methods are wrong in the same way and the positions line up. The danger lies in the next change. Somebody who reads isServer and acts on it gets the opposite of the truth, and somebody who decides that certStore should compare loosely, as a store name might, would really be loosening the comparison of a cipher filter. The bool and int positions are also easy to swap, and the compiler would not object.

The second half is the state before Configure runs. The fields start at their defaults, so a fresh wrapper looks exactly like one configured with zeros, false values and nulls. Take a wrapper that has only been constructed and call Matches with 0, false, false, false, 0, null, null and IntPtr.Zero. Under the present lines every comparison holds, both string clauses pass through their null branches, and the answer is true. The wrapper claims to fit a request although nothing is known about what it was made for. The answer I want is false.

I could rename the fields and add a flag that says whether Configure has run. That would fix both symptoms, but it leaves a ninth field to keep in step with the other eight, and the list of settings would still be spread over the declarations, the assignments and the comparison. I prefer one private nested class, CredentialSettings, that holds the whole set in readonly fields, and one reference to it that is null until Configure is called. The null then carries the meaning the flag would have, and a set is either complete or absent.

A record would give the comparison for free. I stay with a plain sealed class because positional records need runtime support for init accessors that older target frameworks lack, and I would have to check which frameworks this project builds for. An explicit SameAs also keeps the comparison readable in the style the file already uses. A tuple would be shorter, but it would bring back the problem of values being known mainly by position.

Inside the class the names are the ones the connection uses, and I give the parameters of Configure and Matches the same names. The order and types of both signatures stay, including IntPtr for the last argument of Matches beside nint in Configure, which are the same type underneath. The calls from SslConnection are positional, so renaming parameters does not touch them. A call elsewhere that used named arguments would stop compiling; I think that unlikely in an internal class, and a build of the whole project settles it.

The string rules must come out the same. The present clauses accept two nulls, reject a null on either side alone, and otherwise use an ordinal, case-sensitive Equals. The static string.Equals does precisely that for all three cases, so the two long clauses become two short ones. The int, bool and nint comparisons stay as plain equality, and all eight values still have to agree.

A configured example shows that the ordinary path is unaffected. Suppose Configure receives 3072, true, false, false, 0, null, "CN=client" and 0. Asking Matches for the same eight values gives true under the present lines and true under the new ones. Changing only the second argument to false gives false in both, and so does asking for "CN=Client", because case still counts. The one difference is that the true in second position is now stored as isClient, which is what it means.

Matches builds a temporary CredentialSettings from its arguments and hands it to SameAs. That costs one small allocation per check on a configured wrapper, and none on an unconfigured one, because the null test comes first. I expect the check to run about once per connection, next to far heavier handshake work, so I accept the cost in exchange for having the fields compared set against set. A second Configure call replaces the reference, so the newest settings win just as they do now with overwritten fields.

SslConnection calls Configure directly after constructing a wrapper, so the stricter answer for an unconfigured one should not alter its flow. If such a wrapper did arrive as a session from some other route, the connection would find that it does not match and go on to replace it, which is the sensible outcome. One thing I deliberately leave as it is: Matches looks only at the settings and never at the native handle, both before and after. The comments do need to follow, so the header, the constructor and Matches now say what holds before the settings are known.

A test should pin down three things. A freshly constructed wrapper must answer false to the request made of zeros, false values and nulls, and must answer true to that same request once Configure has been given exactly those values, since a recorded set of defaults is still a real set. A configured wrapper must match its own eight values and fail when any single one differs, which is worth doing one position at a time so that a value left out in the constructor or in SameAs shows up. Finally, the null cases for both strings deserve their own checks, with null on both sides, on the stored side only and on the requested side only.

@@ -2,28 +2,62 @@
  * Wraps a native security credentials handle so it is freed at most once, either by an explicit
  * Dispose or by the finalizer. Configure stores the settings the handle was made for, and Matches
  * compares a requested set of settings against them, so a caller can tell whether an existing
- * handle fits a new request.
+ * handle fits a new request. A handle whose settings were never recorded fits no request.
  */
 using System;
 using CloudStorage2;
 namespace CloudStorage2 {
     internal sealed class CredentialHandle : IDisposable {
 
-    private int          protocols;
-    private bool         isServer;
-    private bool         useMachineStore;
-    private bool         manualValidation;
-    private int          cipherStrength;
-    private string       certStore;
-    private string       certSubject;
-    private nint         certContext;
+    /// <summary>
+    /// The settings a handle was made for, under the names the connection uses for them. They are
+    /// set together and never change afterwards, so a set is either complete or absent.
+    /// </summary>
+    private sealed class CredentialSettings {
+      private readonly int          protocolFlags;
+      private readonly bool         isClient;
+      private readonly bool         requireClientCert;
+      private readonly bool         credentialFlag;
+      private readonly int          credentialOptions;
+      private readonly string       cipherFilter;
+      private readonly string       certificateName;
+      private readonly nint         certHandle;
+
+      public CredentialSettings(int protocolFlags, bool isClient, bool requireClientCert, bool credentialFlag, int credentialOptions, string cipherFilter, string certificateName, nint certHandle) {
+        this.protocolFlags = protocolFlags;
+        this.isClient = isClient;
+        this.requireClientCert = requireClientCert;
+        this.credentialFlag = credentialFlag;
+        this.credentialOptions = credentialOptions;
+        this.cipherFilter = cipherFilter;
+        this.certificateName = certificateName;
+        this.certHandle = certHandle;
+      }
+
+      public bool SameAs(CredentialSettings other) {
+        return protocolFlags == other.protocolFlags         &&
+               isClient == other.isClient                   &&
+               requireClientCert == other.requireClientCert &&
+               credentialFlag == other.credentialFlag       &&
+               credentialOptions == other.credentialOptions &&
+               string.Equals(cipherFilter, other.cipherFilter) &&
+               string.Equals(certificateName, other.certificateName) &&
+               certHandle == other.certHandle;
+      }
+    }
+
+    /// <summary>
+    /// Null until Configure is called.
+    /// </summary>
+    private CredentialSettings settings = null;
     /// <summary>
     /// Owned by this object. It becomes null once freed.
     /// </summary>
     private nsoftware.Sys.Internal.Public.SecHandle handle = null;
 
     /// <summary>
-    /// Initializes a new object.
+    /// Initializes a new object around the credentials. What they were made for is unknown until
+    /// Configure is called.
     /// </summary>
     public CredentialHandle(nsoftware.Sys.Internal.Public.SecHandle credentials) {
       handle = credentials;
@@ -89,28 +123,22 @@
     }
 
     /// <summary>
-    /// Only records the settings for Matches and leaves the native handle unchanged.
+    /// Only records the settings for Matches and leaves the native handle unchanged. A later call
+    /// replaces the whole set.
     /// </summary>
-    public void Configure(int protocolValue, bool server, bool machineStore, bool manual, int strength, string store, string subject, nint context) {
-      protocols = protocolValue;
-      isServer = server;
-      useMachineStore = machineStore;
-      manualValidation = manual;
-      cipherStrength = strength;
-      certStore = store;
-      certSubject = subject;
-      certContext = context;
+    public void Configure(int protocolFlags, bool isClient, bool requireClientCert, bool credentialFlag, int credentialOptions, string cipherFilter, string certificateName, nint certHandle) {
+      settings = new CredentialSettings(protocolFlags, isClient, requireClientCert, credentialFlag,
+                                        credentialOptions, cipherFilter, certificateName, certHandle);
     }
 
-    public bool Matches(int protocolValue, bool server, bool machineStore, bool manual, int strength, string store, string subject, IntPtr context) {
-      return protocols == protocolValue      &&
-             isServer == server              &&
-             useMachineStore == machineStore &&
-             manualValidation == manual      &&
-             cipherStrength == strength      &&
-           ((certStore == null && store == null) || (certStore != null && certStore.Equals(store))) &&
-           ((certSubject == null && subject == null) || (certSubject != null && certSubject.Equals(subject))) &&
-             certContext == context;
+    /// <summary>
+    /// True only when settings have been recorded and every one of them equals the requested value.
+    /// Strings are compared case-sensitively, and null equals only null.
+    /// </summary>
+    public bool Matches(int protocolFlags, bool isClient, bool requireClientCert, bool credentialFlag, int credentialOptions, string cipherFilter, string certificateName, IntPtr certHandle) {
+      return settings != null &&
+             settings.SameAs(new CredentialSettings(protocolFlags, isClient, requireClientCert, credentialFlag,
+                                                    credentialOptions, cipherFilter, certificateName, certHandle));
     }
   }
 }
